A columns output tells which columns it has right now, and whether updates may add new ones, but not what an update actually did. Code inside the product that wants to react to a refreshed result has to copy the column list itself, compare it by hand, and remember that the target table may be replaced or missing. We want a supported way to record an output's result at one moment and later learn which columns are new, gone or kept, and whether the table or the update setting differs. Existing properties, summary text, change notifications and saved documents must stay as they are.

The public properties of this class are windows onto the implementation object. DataTableReference returns Impl.TableReference, AddNewColumnsWhenUpdating returns Impl.AddNewColumnsWhenUpdating, and ResultColumns returns Impl.ResultColumns. Each answers a question about the present moment. None of them has a notion of before and after.

That is awkward for this type in particular, because its purpose is to add columns to a table again and again. AddNewColumnsWhenUpdating says that new columns are permitted during an update, but it is a setting and not a result. Someone who reads true there still does not know whether the last update brought anything. The only route today is to hold on to ResultColumns, wait, read it again and compare, and every consumer has to get that comparison right alone.

Holding on to ResultColumns has a trap in it. The getter passes on whatever list the implementation returns, and nothing in it promises a copy. If that list follows the document, which is probably so but still has to be checked, a consumer that keeps the reference ends up comparing the list with itself and finds no difference. So the recording has to copy the columns, and this class is the natural place to do that once.

One alternative is more notification. InitRuntimeProperties already relays changes of TableReference to DataTableReference, so I could relay something for ResultColumns too. I decide against it. A relay says that something changed, not which columns came or went, so the comparison would still be needed. It would also require a trigger on the implementation that I would first have to establish, and additional events in affected views are a behaviour change nobody needs for this.

Another alternative is to let the output remember its previous columns by itself. That puts mutable state into a document node, raises questions about undo and saving, and gives one shared idea of "previous" to consumers that look at different times. I prefer that the caller holds the recorded state. CaptureResultState returns a small immutable ResultState, and CompareResultWith takes one and returns a ResultChange. The output itself gains no field, so GetObjectData keeps calling only the base and the stored form does not move.

ResultState records three things: the table, the update setting and the columns. I leave ProducerReference out on purpose. It concerns where the columns come from, and a consumer asking which columns appeared should not be told of a difference when the table and columns are the same.

The missing table needs care. DataTableReference may be null, and the code that fetches output data checks for that before it reads ResultColumns. I take this as a hint that the column list is probably not meant to be read without a table. The private ResultColumnsInTable therefore yields an empty sequence when there is no table and goes to ResultColumns otherwise. ResultColumns itself is not altered, so its readers get what they get today.

Take an output whose table holds the result columns Score and Cluster, and an update after which the result is Score, Distance and Rank. Under the present lines, ResultColumns gives Score, Distance and Rank, AddNewColumnsWhenUpdating gives true, and the rest is guesswork. With a state captured beforehand, AddedColumns is Distance and Rank, RemovedColumns is Cluster, KeptColumns is Score, TableChanged and UpdateSettingChanged are false, and HasChanges is true.

Now let the same output lose its table. Present code shows a null DataTableReference and nothing about the past. The comparison gives TableChanged true, no added or kept columns, and Score and Cluster as removed. Here "removed" means no longer part of the result, since the columns may well live on in the former table. I state that in the comment on the property, because the word alone could mislead.

The comparison uses the column objects and not their names. A renamed column is still the same column to this output, and reporting it as one gone and one new would be wrong. Matching by name would also pair up unrelated columns when the output is pointed at another table with similar headings. Except and Intersect use default equality, which for document nodes is probably identity. If DataColumn defines equality of its own, that definition applies, and this is worth a look. Both operators keep the order of their first sequence, so added and kept columns follow the present result and removed ones follow the earlier result. A change that only reorders the columns is not reported.

I allow a state from another ColumnsOutput. The options control compares an existing output's table and setting with a builder's values, which suggests that changed settings lead to a newly built output. A check that both sides are the same instance would refuse exactly the comparison of old and new configuration. A null argument is a programming mistake, though, and gives an ArgumentNullException.

Everything new is internal or private. Public members in this class carry an ApiVersion attribute, and making the feature public would mean choosing a version and committing to the shape before it has been used. ProducerReference is already internal and read by the web code, so internal access is enough for consumers within the product. For the same reason I mention the new methods in ordinary comments inside the getters and not in the public documentation text.

One consequence to accept is that a held ResultState keeps references to the table and the columns. A consumer should drop it once the comparison is done. Storing only names would avoid this but would lose the identity that the comparison depends on. The lists handed out are read-only, so one consumer cannot disturb another that shares the same state.

Tests should pin down the Score, Distance and Rank case including order, and that comparing an output with its own fresh state gives HasChanges false. They should also cover the loss of the table, a move to a different table, a flip of the update setting with equal columns, and a null argument. The most valuable one captures a state, runs an update and checks that the captured columns are still the old ones, because that protects the copy. Saving and loading an output after capturing a state should show that nothing additional is stored.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using Elteno.Dxp.Data.NameMappers;
 using Elteno.Dxp.Data.Properties;
@@ -72,7 +73,8 @@
             get
             {
                 // Returns whatever the implementation holds; may be null, which
-                // SummaryInformationForDisplay shows as none.
+                // SummaryInformationForDisplay shows as none and CaptureResultState records as
+                // a result without columns.
                 return Impl.TableReference;
             }
         }
@@ -86,6 +88,8 @@
             [ApiVersion("3.1.0")]
             get
             {
+                // Only the setting. Whether an update did add columns is told by
+                // CompareResultWith.
                 return Impl.AddNewColumnsWhenUpdating;
             }
         }
@@ -98,6 +102,8 @@
             [ApiVersion("3.1.0")]
             get
             {
+                // Describes the present result. Use CaptureResultState to keep it for a later
+                // comparison, since the returned list is not a copy made here.
                 return Impl.ResultColumns;
             }
         }
@@ -109,6 +115,8 @@
         {
             get
             {
+                // Not recorded by CaptureResultState, which is about the table and the columns
+                // and not about where they come from.
                 return Impl.ProducerReference;
             }
         }
@@ -149,7 +157,53 @@
         /// </summary>
         ColumnsOutputImpl Impl => (ColumnsOutputImpl)this.OutputMappingImpl;
 
+        /// <summary>
+        /// The result columns, or nothing when there is no table that could hold them.
+        /// </summary>
+        IEnumerable<DataColumn> ResultColumnsInTable
+        {
+            get
+            {
+                if (DataTableReference == null)
+                {
+                    return Enumerable.Empty<DataColumn>();
+                }
+
+                return ResultColumns;
+            }
+        }
+
         #endregion Internal properties
+
+        #endregion
+
+        #region Result comparison
+
+        /// <summary>
+        /// Records the table, the update setting and the result columns as they are now.
+        /// The recorded state does not follow later changes of this output.
+        /// </summary>
+        /// <returns>The state to hand to <see cref="CompareResultWith"/> later on.</returns>
+        internal ResultState CaptureResultState()
+        {
+            return new ResultState(DataTableReference, AddNewColumnsWhenUpdating, ResultColumnsInTable);
+        }
+
+        /// <summary>
+        /// Compares the present result with a state recorded earlier. The state may come from
+        /// another output, for example the one that this output replaces.
+        /// </summary>
+        /// <param name="earlier">The state recorded earlier.</param>
+        /// <returns>The differences between the earlier and the present result.</returns>
+        internal ResultChange CompareResultWith(ResultState earlier)
+        {
+            if (earlier == null)
+            {
+                throw new ArgumentNullException(nameof(earlier));
+            }
+
+            return new ResultChange(earlier, CaptureResultState());
+        }
 
         #endregion
 
@@ -170,6 +224,7 @@
         protected override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             // No own state is stored; everything lives in the implementation saved by the base.
+            // A ResultState belongs to the caller that asked for it and is never saved.
             base.GetObjectData(info, context);
         }
 
@@ -184,6 +239,72 @@
 
         #endregion
 
+        /// <summary>
+        /// The result of a columns output at one moment.
+        /// </summary>
+        internal sealed class ResultState
+        {
+            internal ResultState(DataTable table, bool addNewColumnsWhenUpdating, IEnumerable<DataColumn> columns)
+            {
+                Table = table;
+                AddNewColumnsWhenUpdating = addNewColumnsWhenUpdating;
+
+                // Copied, so that an update of the output cannot alter the recorded columns.
+                Columns = columns.ToList().AsReadOnly();
+            }
+
+            /// <summary>
+            /// The table the columns were added to, or null if there was none.
+            /// </summary>
+            internal DataTable Table { get; }
+
+            internal bool AddNewColumnsWhenUpdating { get; }
+
+            internal IReadOnlyList<DataColumn> Columns { get; }
+        }
+
+        /// <summary>
+        /// The differences between two results. Columns are compared as objects and not by name,
+        /// so a renamed column counts as kept.
+        /// </summary>
+        internal sealed class ResultChange
+        {
+            internal ResultChange(ResultState earlier, ResultState current)
+            {
+                TableChanged = earlier.Table != current.Table;
+                UpdateSettingChanged = earlier.AddNewColumnsWhenUpdating != current.AddNewColumnsWhenUpdating;
+                AddedColumns = current.Columns.Except(earlier.Columns).ToList().AsReadOnly();
+                RemovedColumns = earlier.Columns.Except(current.Columns).ToList().AsReadOnly();
+                KeptColumns = current.Columns.Intersect(earlier.Columns).ToList().AsReadOnly();
+            }
+
+            internal bool TableChanged { get; }
+
+            internal bool UpdateSettingChanged { get; }
+
+            /// <summary>
+            /// The columns that are new in the result, in the order of the present result.
+            /// </summary>
+            internal IReadOnlyList<DataColumn> AddedColumns { get; }
+
+            /// <summary>
+            /// The columns that are no longer part of the result, in the order of the earlier
+            /// result. They may still exist in the earlier table.
+            /// </summary>
+            internal IReadOnlyList<DataColumn> RemovedColumns { get; }
+
+            /// <summary>
+            /// The columns that are part of both results, in the order of the present result.
+            /// </summary>
+            internal IReadOnlyList<DataColumn> KeptColumns { get; }
+
+            /// <summary>
+            /// True if anything but the order of the columns differs.
+            /// </summary>
+            internal bool HasChanges =>
+                TableChanged || UpdateSettingChanged || AddedColumns.Count > 0 || RemovedColumns.Count > 0;
+        }
+
         private abstract class PrivatePropertyNames : DocumentNode.PropertyNames
         {
             protected PrivatePropertyNames() { }
@@ -192,7 +313,8 @@
         void InitRuntimeProperties()
         {
             // If TableReference changes, send an update event from the special DataTableReference 
-            // property.
+            // property. The other properties of this class have no relay; differences in the
+            // result are found with CaptureResultState and CompareResultWith.
             this.CreateEventRelay(PropertyNames.DataTableReference, TableReferenceTrigger_, EventRelayMode.PropagateEventsInAffectedViews);
         }
 
